The miscellaneous-shipment sync does more work than it needs on each tenant's staged lines. The extension lookup rebuilds the fourteen-part key for every row, even though it is already stored. The later update and insert join the staged table without any index. Both costs grow with the number of changed lines, so large catch-up runs slow down.

After the staging script fills #TempPick, it stores the attribute key once in Colspan. It then copies that value into #TempExtension with DISTINCT. The insert into LANTAVIAExtension ignores the stored column. It matches b.Colspan against a.ProjectCode+'~'+a.cBatch+...+a.cFree10, which repeats twenty-six string concatenations per staged row. Because the key is an expression rather than a column, the optimizer has no statistics for it and has to guess how many rows the join produces. Joining on a.Colspan gives the same result more cheaply and lets auto-created statistics on the temp table inform the plan. It is also the way the later update and insert already join to LANTAVIAExtension.

The two values are identical because #TempExtension is filled straight from #TempPick. In #TempPick, Colspan is built with ISNULL around every part, ProjectCode and cBatch are already ISNULL'd to '', and the other parts are literal ''. For project P1 and batch B7, the expression evaluates to P1~B7 followed by twelve tildes, which is exactly the stored Colspan. A row with no project and no batch gives thirteen tildes either way. No row changes between the old and new key. The comment above the join explains why the rebuilt key matches, so it has to be reworded to say the stored key is used.

The update and the insert that follow both join #TempPick to LANTAVIAOtherOut on OutDetailID and WorkPoint, and to LANTAVIAExtension on Colspan. #TempPick is created by SELECT INTO, so it has no index. On a first run or a long catch-up it can hold many lines, and each statement then probably reads the whole heap. One index on (OutDetailID, WorkPoint), with Colspan included, serves both statements. It is built once after the deletion step and before the update. A temp-table index needs no cleanup, because the existing DROP TABLE #TempPick removes it.

The new SQL contains no braces, so the final string.Format still sees only {0} and {1}. If nothing changed, RETURN ends the batch before the index is created, just as it skips the other statements now. To pin this down, a test should stage lines with empty and non-empty project and batch. It should then check that LANTAVIAExtension gains the same rows and that LANTAVIAOtherOut ends with the same IDs, quantities and ExtensionIDs as before.

@@ -146,12 +146,12 @@
                     dic.Add("MUSERName", "'job'");
                     dic.Add("WorkPoint", "'" + TenantId + "'");
                     // Adds only the attribute combinations that do not yet exist for this work
-                    // point. The rebuilt key matches Colspan because project and batch were
-                    // already turned from NULL into '' in #TempPick, and the other fields are
-                    // literal ''.
+                    // point. The match uses the Colspan already stored in #TempPick instead of
+                    // rebuilding the fourteen-part key for every row; both hold the same text
+                    // because every part was turned from NULL into '' when Colspan was built.
                     sSql +=
                     LANTAVIAHelper.InsertSQL("LANTAVIAExtension", dic) + @"#TempExtension a
-                        LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan and a.WorkPoint=b.WorkPoint
+                        LEFT JOIN LANTAVIAExtension b ON a.Colspan=b.Colspan and a.WorkPoint=b.WorkPoint
                         WHERE b.Colspan IS NULL";
 
 
@@ -171,6 +171,13 @@
                                 DELETE LANTAVIAOtherOut 
                                 WHERE WorkPoint='{0}' and  OutDetailID IN ( SELECT OutDetailID from #tableLANTAVIAOtherOut)
 
+                                ";
+                    // The update and insert below both join #TempPick on OutDetailID and
+                    // WorkPoint and read its Colspan. One index built here serves both, so large
+                    // catch-up runs need not read the whole staged heap twice. DROP TABLE
+                    // #TempPick at the end removes the index with the table.
+                    sSql += @"
+                                CREATE INDEX IX_TempPick_OutDetailID ON #TempPick(OutDetailID, WorkPoint) INCLUDE (Colspan)
                                 ";
                     dic = new Dictionary<string, string>();
                     dic.Add("OutCode", "a.OutCode");
